Location costs are hard to use next to basic costs. An item with no matching timesheet activity comes out of ToLocationCosts with a null description, while ToBasicCosts labels the same item from its payslip item type. Location costs also arrive only as one entry per item, so anyone who wants totals has to add them up again.

Let callers of ToLocationCosts supply the payslip item types and get the same labels as ToBasicCosts, and let them ask for amounts summed per label and location. Existing calls to both methods must return what they return today.

ToLocationCosts builds each LocationCost from the description of the first activity whose Id equals the item's ActivityId, the item's location with a missing one turned into 0, and the amount. If no activity matches, FirstOrDefault yields null and that null goes straight into the result. The comment above the construction says so, so this is known behaviour, but it leaves the reader of a location summary with money that has no name.

ToBasicCosts handles the same item better. It tries the activity first, and when that gives no description it takes the description of the first payslip item type whose Id equals PayslipItemTypeId. So the two summaries, fed the same items, disagree on labels for exactly those lines that get no description from a timesheet activity but do get one from their payslip item type. The cause is simple: the location method works from activities alone and has nothing to fall back on.

The second gap is the sums. The basic costs are grouped by label, type, location and division code, while the location costs have no grouping at all: two items with the same activity and location give two entries. That is useful for detail, but a total per label and location is a natural thing to want from location costs, and today each caller has to build it.

I want one labelling rule, written once. The fallback currently sits inside the lambda in ToBasicCosts, so I move it to a private helper, LabelFor, which takes the item, the activity already found for it, and the item types. ToBasicCosts calls it, and so does the new form of ToLocationCosts. If I copied the fallback instead, the two summaries could drift apart again the next time somebody changes the rule.

Passing the activity into the helper, rather than the whole sequence of activities, has a side benefit. ToBasicCosts looks up the activity twice with the same condition, once for the label and once for the division code. With the activity in a local variable, both values come from one lookup. The result is the same, because both lookups take the first match on the same Id, and an absent activity still gives a null division code through the conditional access.

For the public side I add an overload of ToLocationCosts that takes the payslip item types and an optional sumByLabel flag, which is false by default. The other option is to add optional parameters to the existing method, but that changes its signature, which means already compiled callers need rebuilding and any use of it as a method group may stop fitting. An overload leaves the present method as it is. The callers I know of read Description, PayslipItemTypeId and EmployeeId on single items, and none of those members change.

I also considered making the existing method apply the fallback silently. It has no item types to consult, though, and something may well rely on null to recognise items without an activity. I therefore leave its results alone and only extend its comment to point to the overload that fills the label in.

Take four items. Two have ActivityId 7, described as Picking, at location 3, with amounts 120 and 80. The third has no activity, type 5 described as Allowance, location 3 and amount 25. The fourth is also type 5 without an activity, has no location, and its amount is 15. Today ToLocationCosts gives Picking at 3 for 120, Picking at 3 for 80, null at 3 for 25, and null at 0 for 15.

With the item types supplied and the flag left off, the same input gives four entries in the same order with the same locations and amounts, but the last two are labelled Allowance. With sumByLabel set to true it gives three: Picking at 3 for 200, Allowance at 3 for 25, and Allowance at 0 for 15. Every variant adds up to 240, which is the property that matters most for a cost summary. GroupBy yields groups in the order their keys first appear, so the summed list follows the order of the items.

The sums are keyed on label and location only, because those are the two things a LocationCost is built from besides the amount. That means two item types with the same description at one location fall into one entry, whereas ToBasicCosts keeps them apart by type id. Splitting them here would produce entries nobody could tell apart, so I think merging is right, and I state the key in the doc comment.

Some edges need care. If neither an activity nor an item type gives a description, the label stays null, and in the summed form all such items at one location share one null entry; nothing is dropped. An activity that matches but has a null description also falls through to the item type, which is how ToBasicCosts already behaves. Items without a location keep going to location 0, as in the other summaries. An empty input gives an empty list either way.

I do the grouping on an intermediate anonymous type holding the label, location and amount, and construct LocationCost only at the end. The method so far only constructs that type, so I avoid leaning on property names I have not checked. Both branches end in ToList, in line with the header comment, so a caller that enumerates the result twice does not repeat the linear lookups. The header itself needs a few more words, since it describes ToLocationCosts as always unsummed.

A test should pin down the four-item example in all three forms: the present call with its two nulls, the overload without summing, and the overload with summing. I would add an item whose type id matches nothing, to fix the null label, and two types sharing a description, to fix the merge. For ToBasicCosts, one item with an activity and one without are enough to show that label and division code come out as before, and that its labels agree with those of the new overload.

@@ -1,8 +1,10 @@
 /*
  * Turns payslip lines into cost summaries. ToBasicCosts labels each item from its matching
  * timesheet activity, or else from its payslip item type, then sums the amounts for each label,
- * type, location and division code. ToLocationCosts gives one unsummed location cost per item.
- * Both return a materialized list.
+ * type, location and division code. ToLocationCosts gives one unsummed location cost per item,
+ * labelled from the activity alone. When it is also given the payslip item types, it labels each
+ * item the way ToBasicCosts does, and it can sum the amounts for each label and location.
+ * All of them return a materialized list.
  */
 #nullable enable
 using System;
@@ -87,23 +89,32 @@
 	get; private set;
     }
 
+    // The label of one item in the cost summaries: the description of its matching activity, or
+    // else the description of the first item type with its PayslipItemTypeId. The label is null
+    // when neither gives a description.
+    private static string? LabelFor( PayslipItemPlus pi, TimesheetActivity? activity, IEnumerable<PayslipItemType> payslipItemTypes ) {
+	var label = activity?.Description;
+	if (label == null) {
+	    label = payslipItemTypes.FirstOrDefault( pit => pit.Id == pi.PayslipItemTypeId )?.Description;
+	}
+	return label;
+    }
+
     // Produce sums of basic costs for each label, PayslipItemTypeID, Location and division code
     // Return: BasicCost => Label, CostTypeId, LocationId, DivisionCode, Cost
     public static IEnumerable<BasicCost> ToBasicCosts( IEnumerable<PayslipItemPlus> pitems, IEnumerable<TimesheetActivity> activities, IEnumerable<PayslipItemType> payslipItemTypes ) {
 	var basicCosts = pitems.Select(
 	    pi => {
-		// Both lookups take the first match. If no activity matches, the label comes from the item
-		// type's description, and it stays null when neither matches.
-		var label = activities.FirstOrDefault( act => act.Id == pi.ActivityId )?.Description;
-		if (label == null) {
-		    label = payslipItemTypes.FirstOrDefault( pit => pit.Id == pi.PayslipItemTypeId )?.Description;
-		}
+		// The first matching activity supplies both the label and the division code. Without a
+		// match the label comes from the item type, and the division code is null.
+		var activity = activities.FirstOrDefault( act => act.Id == pi.ActivityId );
+		var label = LabelFor( pi, activity, payslipItemTypes );
 		// A missing LocationId becomes 0, so items without a location are summed together under
 		// location 0.
 		return new BasicCost(	label,
 					pi.PayslipItemTypeId,
 					pi.LocationId.GetValueOrDefault(),
-					activities.FirstOrDefault( act => act.Id == pi.ActivityId)?.DivisionCode,
+					activity?.DivisionCode,
 					pi.Amount );
 	    }
 	).GroupBy( b => new { b.Label, b.CostTypeId, b.LocationId, b.DivisionCode } )
@@ -123,7 +134,8 @@
 	pi => {
 	    // No grouping happens here, so two items with the same activity and location give two
 	    // entries. A missing location becomes 0, and a description with no matching activity is
-	    // null.
+	    // null. The overload that takes the payslip item types labels such items from their type
+	    // and can also sum the entries.
 	    return new LocationCost(
 		activities.Where( act => act.Id == pi.ActivityId ).Select( act2 => act2.Description ).FirstOrDefault(), 
 		pi.LocationId.GetValueOrDefault(),
@@ -132,5 +144,37 @@
 	});
     return locationCosts.ToList();
     }
+
+    /// <summary>
+    /// Location costs with the same labels as ToBasicCosts: the description of the matching
+    /// activity, or else that of the payslip item type. A missing location becomes 0.
+    /// </summary>
+    /// <param name="pitems">The payslip items to summarize.</param>
+    /// <param name="activities">The timesheet activities that label the items.</param>
+    /// <param name="payslipItemTypes">The item types that label items without an activity.</param>
+    /// <param name="sumByLabel">
+    /// False gives one entry per item, in the order of the items. True gives one entry with the
+    /// summed amount for each label and location, in the order in which they first appear. Item
+    /// types that share a description are then summed together.
+    /// </param>
+    public static IEnumerable<LocationCost> ToLocationCosts( IEnumerable<PayslipItemPlus> pitems, IEnumerable<TimesheetActivity> activities, IEnumerable<PayslipItemType> payslipItemTypes, bool sumByLabel = false ) {
+	var labelled = pitems.Select(
+	    pi => new {
+		Label      = LabelFor( pi, activities.FirstOrDefault( act => act.Id == pi.ActivityId ), payslipItemTypes ),
+		LocationId = pi.LocationId.GetValueOrDefault(),
+		Amount     = pi.Amount
+	    }
+	);
+	if (!sumByLabel) {
+	    return labelled.Select( c => new LocationCost( c.Label, c.LocationId, c.Amount ) ).ToList();
+	}
+	// Items that have no label at all still count: they are summed under a null label for each
+	// location, so the total over all entries equals the total over all items.
+	return labelled.GroupBy( c => new { c.Label, c.LocationId } )
+	    .Select( g => new LocationCost(	g.Key.Label,
+						g.Key.LocationId,
+						g.Sum( c => c.Amount ) ) )
+	    .ToList();
+    }
 }
 }
